The XML view of a tree only works when every column caption is a valid XML name and no two captions on a node are the same. A caption as ordinary as "File Name", or two columns both called "Size", makes the whole export fail with an exception, so the user gets no document at all. Any caption should be accepted. Trees that export today must keep exactly the same attribute names. Otherwise, an unsuitable caption should give a valid name from which the original can be recovered, and a repeated one a distinct name that still shows the caption.

The cell visitor takes the column caption, or "column" plus the absolute index when the caption is empty, and hands that string straight to the XAttribute constructor. The string is implicitly converted to an XName, and that conversion insists on a valid XML name. The resulting attribute is then added to the current element, which refuses a second attribute of the same name. The comment there states both limits openly: captions must be distinct and valid XML names. That is a demand on text which is chosen for people to read, and column headers routinely contain spaces, slashes, percent signs or leading digits.

Two examples show the cost. With the caption "File Name", the present line throws an XmlException because of the space, before the attribute even exists. With two columns captioned "Size" at absolute indexes 1 and 3, the first cell is fine and adding the second throws an InvalidOperationException for a duplicate attribute. Nothing in the cell visitor catches either, so one awkward header ends the visit. After the change the first case writes File_x0020_Name, and the second writes Size for index 1 and Size_3 for index 3.

For invalid captions I want an encoding and not a replacement character. Turning every bad character into an underscore is shorter, but it loses information, and it makes "A/B" and "A B" look alike. XmlConvert.EncodeLocalName is in the standard library, always yields a name without a colon, and XmlConvert.DecodeName reverses it. A reader of the document who wants the real caption can therefore get it back, which the task asks for, and I do not have to invent an escaping scheme.

I cannot simply run every caption through that method, though. It also escapes captions that are already valid but happen to look like an escape: a caption such as _x0041_ is accepted today and would come out differently. The string conversion also understands the expanded form with a namespace in braces, so "{a}b" yields a namespaced attribute today and would be flattened by the encoder. Neither is likely in a header, but existing output has to stay as it is. So I ask XName.Get first, which is what the implicit conversion does anyway, and encode only when it refuses.

XName.Get refuses in two ways. A bad character gives an XmlException, while a malformed expanded form such as "{a" gives an ArgumentException. Both have to lead to the encoder, or a caption that starts with a brace would still stop the export. The empty caption never reaches this point, because the fallback name based on the index is chosen before, so an ArgumentException here can only mean a malformed brace form. I catch these two types and nothing broader.

Using an exception as the validity test is acceptable once per caption but not once per cell, since a tree with thousands of nodes would throw thousands of times for the same header. I therefore remember the chosen name per caption in a dictionary that lives as long as the visitor. The key is the caption and not the column, because the conversion depends on nothing else. Two columns with the same caption share the entry, and telling them apart is a separate step.

That second step has to look at the element being filled. I considered assigning unique names per column for the whole document, but that could alter a document that works now: if two columns share a caption and never occur on the same node, both legitimately use the plain caption today. Checking only the attributes already on the current element means the name differs from the present one exactly where the present code would throw. It also needs no extra state to reset.

The suffix is the column's absolute index, in line with the existing fallback for empty captions, so it points back to a particular column. Nodes are probably all visited with the same columns in the same order, in which case the same column gets the same name on each node. The suffixed name can itself be taken, for instance when the earlier captions include a literal "Size_3", so a counter follows until a free name is found. A clash between an encoded caption and a literal one, or between "column2" as a caption and an empty caption at index 2, goes through the same step.

The constructor keeps its parameters, so the descriptor base class that builds this visitor from a view and a document compiles and behaves as before. The current container is typed as XContainer, so the lookup for a taken name has to cope with it not being an element. In that case I return the name untouched and let the existing Add call behave as it does now. The comment about captions having to be distinct and valid becomes false and needs rewriting, and the description at the top of the file should state the naming rule for whoever reads the XML.

A test should pin down that distinct valid captions keep their names, including one like _x0041_, and that "File Name" gives File_x0020_Name and decodes back to the caption. It should also cover "{a", the pair of "Size" columns over at least two nodes so that the names agree between nodes, and a literal "Size_3" ahead of the pair. In each case the cell text should be checked too, since the text is appended to whichever attribute was created last and must land under the right name.

@@ -4,7 +4,14 @@
  * attribute of the most recently visited cell. Text from presentable items and rich text is
  * appended to that attribute, or added as a text node under the current element when no cell has
  * been visited since the model started.
+ *
+ * Cell attributes are named after the column captions. A caption that is not a valid XML name is
+ * encoded, and XmlConvert.DecodeName gives the caption back. A name already used on the same node
+ * gets the absolute index of the column as a suffix.
  */
+using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using JetBrains.ActionManagement;
 using JetBrains.Annotations;
@@ -22,12 +29,15 @@
     private readonly XDocument myDocument;
     private XContainer myHead;
     private XAttribute myAttr;
+    // Attribute names by column caption, so that each caption is checked and encoded only once.
+    private readonly Dictionary<string, XName> myCaptionNames;
 
     public TreeModelViewXmlBuilder(TreeModelView modelView, XDocument document)
       : base(modelView)
     {
       myDocument = document;
       myHead = myDocument;
+      myCaptionNames = new Dictionary<string, XName>();
       myAttr = null;
     }
 
@@ -56,9 +66,9 @@
       var hasCaption = !string.IsNullOrEmpty(modelViewColumn.Caption);
       // The attribute is named after the column caption, or "column" plus the absolute index when
       // the caption is empty: index 2 gives "column2". XElement rejects a second attribute with
-      // the same name, and XAttribute rejects names that are not valid XML, so captions must be
-      // distinct and valid XML names.
-      myAttr = new XAttribute(hasCaption ? modelViewColumn.Caption : "column" + modelViewColumn.AbsoluteIndex, "");
+      // the same name, so a name that is already taken on this node is made distinct.
+      XName name = hasCaption ? GetCaptionName(modelViewColumn.Caption) : "column" + modelViewColumn.AbsoluteIndex;
+      myAttr = new XAttribute(GetFreeName(name, modelViewColumn), "");
       myHead.Add(myAttr);
       base.VisitTreeModelViewNodeCell(modelViewNode, modelViewColumn, progress);
     }
@@ -78,6 +88,46 @@
       AddText(richText.Text);
     }
 
+    private XName GetCaptionName(string caption)
+    {
+      XName name;
+      if (myCaptionNames.TryGetValue(caption, out name))
+        return name;
+
+      try
+      {
+        // Captions that are valid names are used as they are. EncodeLocalName would change some of
+        // them, for example "_x0041_".
+        name = XName.Get(caption);
+      }
+      catch (XmlException)
+      {
+        name = XmlConvert.EncodeLocalName(caption);
+      }
+      catch (ArgumentException)
+      {
+        // A caption like "{a" is taken for a malformed namespace.
+        name = XmlConvert.EncodeLocalName(caption);
+      }
+
+      myCaptionNames.Add(caption, name);
+      return name;
+    }
+
+    private XName GetFreeName(XName name, TreeModelViewColumn modelViewColumn)
+    {
+      var element = myHead as XElement;
+      if (element == null || element.Attribute(name) == null)
+        return name;
+
+      // A second "Size" column with index 3 gives "Size_3", then "Size_3_2" if that is taken too.
+      var localName = name.LocalName + "_" + modelViewColumn.AbsoluteIndex;
+      var freeName = name.Namespace + localName;
+      for (var i = 2; element.Attribute(freeName) != null; i++)
+        freeName = name.Namespace + (localName + "_" + i);
+      return freeName;
+    }
+
     private void AddText(string text)
     {
       if (myAttr != null)
